The metric helper can read single values (integers, strings, one guid), but two of its basic reads still throw NotImplementedException. A caller cannot find out which engines, port suppliers or other sections are registered for a metric type, and cannot read a metric that holds a list of guids. Both should read from the same per-user and machine-wide registry locations, with the same precedence, as the existing reads. Enumeration should return each section once, and list reads should fail the same way the single-guid read does.

Today the only method that reads the registry is the private GetMetric. It opens Software\Microsoft\VisualStudio\9.0, then AD7Metrics, then the type subkey joined with the braced section guid, first in the current user hive and then in the local machine hive. It returns the first non-null value it finds. The typed wrappers sit on top of it. GetMetricUInt32 accepts only a boxed int, GetMetricString accepts only a string, and GetMetricGuid parses the string. GetMetricGuids and EnumMetricSections each consist of a single throw new NotImplementedException(). Every caller that needs a list of guids, or needs to know which sections exist, therefore fails.

The path to the metrics is currently built inline in GetMetric. The version "9.0" and the root "AD7Metrics" are local variables, and the hive array is a local too. Enumerating sections needs the same path up to the type key but not the section key. I lift the version and root into private constants. I add a helper that walks one hive down to AD7Metrics\<type> and returns null as soon as a level is missing, and another helper that returns the hive array in precedence order. GetMetric then uses these helpers and opens section.ToString("B") under the type key. Opening "Engine" and then "{guid}" reaches the same key as opening "Engine\{guid}" in one call, so GetMetric returns what it returns today. The comment about hive order moves with the array, because it still governs which value wins, now for both reads.

I considered copying the three nested OpenSubKey calls into EnumMetricSections. Two copies of the path would drift the moment one of them is given a new version or root. A shared helper keeps the two operations reading exactly the same keys, so that a section listed by enumeration can always be read back through GetMetric.

For EnumMetricSections, the type is translated with GetMetricTypeString before any registry access, exactly as GetMetric does. An undefined MetricTypes value therefore still throws ArgumentException even on an empty registry. I then walk the current user hive and then the local machine hive. For each hive that has a type key, I go through GetSubKeyNames and collect the names that parse as section guids. A section present in both hives appears once, at the position where the current user hive first produced it. This matches the precedence GetMetric uses, so the first hive to list a section is also the one whose values win when it is read. When neither hive has the type key, the result is an empty array rather than an exception. An absent registration is a normal answer to "what is registered".

Parsing subkey names needs care. The Guid constructor accepts several textual forms, but GetMetric only ever opens the "B" form, a braced, hyphenated guid. If a subkey were named with an unbraced or digits-only guid, parsing it and later asking GetMetric for that section would open a different name and find nothing. The parse helper therefore accepts a name only if it parses and its ToString("B") equals the name, ignoring case, since registry names are case-insensitive and hand-written registrations often use upper-case hex. Names that do not parse are skipped. I catch FormatException and OverflowException from the constructor for this, so one stray subkey such as a "Default" entry cannot make the whole enumeration throw. I use try/catch rather than Guid.TryParse because the code targets the 9.0 era of the framework, where TryParse is probably not available.

For GetMetricGuids, the natural registry shape for a list is a multi-string value, which RegistryKey.GetValue hands back as string[]. A single guid stored as a plain string is also a reasonable list of one, and accepting it means a metric written by a single-guid writer can still be read as a list. Any other value, and a missing metric, throw ArgumentException. The existing typed reads behave the same way, and the doc comment's "not a guid array" exception stays true. Each entry goes through new Guid, so malformed text throws FormatException, the same failure GetMetricGuid already documents for a single value. I do not try to pin down exception-for-exception parity beyond that.

Empty entries are an edge case. A multi-string value can contain empty strings, and passing "" to the Guid constructor would throw. I skip empty entries because they carry no guid. The same rule applies to a plain string value, so an empty REG_SZ yields an empty array. GetMetricGuid, by contrast, would throw FormatException on it. I accept that difference and state it in the method's comment: a list may legitimately be empty, while a single guid may not.

An example makes the enumeration concrete. Suppose the current user hive has AD7Metrics\Engine with subkeys {11111111-1111-1111-1111-111111111111} and "Settings". The local machine hive has {22222222-2222-2222-2222-222222222222} and {11111111-1111-1111-1111-111111111111} under the same type. Today EnumMetricSections(null, MetricTypes.DebugEngine, null) throws NotImplementedException. Afterwards it returns the 1111 guid followed by the 2222 guid. "Settings" is skipped, and the duplicate from the machine hive is dropped.

A second example covers the list read. Say the section holds a multi-string value "PortSuppliers" with the entries "{AAAAAAAA-0000-0000-0000-000000000000}", "" and "{BBBBBBBB-0000-0000-0000-000000000000}". Today GetMetricGuids throws NotImplementedException. Afterwards it returns two guids in that order. If the same name instead holds a DWORD, the call throws ArgumentException. If it holds the string "not a guid", it throws FormatException.

The machine and alternateRoot parameters remain unused. GetMetric already ignores both, and honouring them only in the new methods would make enumeration and reads disagree about where they look. Remote or alternate-root support is a separate piece of work that has to change GetMetric as well.

Registry keys opened along the way are not explicitly closed. That matches what GetMetric does today, and I keep the same pattern rather than changing resource handling in a change about missing features. The helper returning the hive array allocates a fresh array each call, so no caller can mutate a shared one. The cost is trivial next to the registry access.

Only one new import is needed, System.Collections.Generic, for the List used to collect sections and guids. Everything else is the Microsoft.Win32 registry API that is already in use, plus Guid and StringComparison from System. No public signature changes. GetMetricGuids and EnumMetricSections keep their parameters and return types, and the other NotImplemented members, including EnumDebugEngines, stay untouched.

Tests should pin down several things. Enumeration must list current-user sections before machine sections. A section present in both hives must appear once. Non-guid and non-braced subkey names must be excluded. A missing type key must yield an empty array, and an undefined metric type must still throw ArgumentException. For guid lists, tests should cover a multi-string with empty entries, a single string, a DWORD giving ArgumentException, a missing metric giving ArgumentException, and bad text giving FormatException. Existing GetMetricString and GetMetricUInt32 behaviour should be rechecked to confirm that the refactored path lookup did not move.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 
 namespace DebugBase
 {
@@ -37,6 +38,10 @@
         public const string StoreTypeFile = "file";
         public const string StoreTypeMetadata = "metadata";
 
+        // registry location of the AD7 metrics
+        private const string MetricsVersion = "9.0";
+        private const string MetricsRoot = "AD7Metrics";
+
         /// <summary>
         /// Maps a metric type to the subkey name under AD7Metrics. The names do not always match
         /// the enum member; for example, ExpressionEvaluatorExtension maps to "EEExtension". Any
@@ -67,6 +72,67 @@
                 default:
                     throw new ArgumentException();
             }
+        }
+
+        /// <summary>
+        /// Returns the hives searched for metrics, in order of precedence.
+        /// </summary>
+        private static RegistryKey[] GetMetricScopes()
+        {
+            // The current user hive is searched before the local machine hive, so a per-user value
+            // overrides a machine-wide one. Reordering this array changes which value wins.
+            return new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine };
+        }
+
+        /// <summary>
+        /// Opens Software\Microsoft\VisualStudio\9.0\AD7Metrics\&lt;type&gt; in one hive. Returns null
+        /// when any level is missing, so a missing key never throws.
+        /// </summary>
+        private static RegistryKey OpenMetricTypeKey(RegistryKey scope, string typeString)
+        {
+            RegistryKey key = scope.OpenSubKey(@"Software\Microsoft\VisualStudio\" + MetricsVersion);
+            if (key == null)
+            {
+                return null;
+            }
+
+            key = key.OpenSubKey(MetricsRoot);
+            if (key == null)
+            {
+                return null;
+            }
+
+            return key.OpenSubKey(typeString);
+        }
+
+        /// <summary>
+        /// Parses a section subkey name. Only names in the form GetMetric opens, a braced guid as
+        /// written by Guid.ToString("B"), are accepted; the case of the hex digits does not matter.
+        /// </summary>
+        private static bool TryParseSectionName(string name, out Guid section)
+        {
+            section = Guid.Empty;
+            Guid parsed;
+            try
+            {
+                parsed = new Guid(name);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            if (!string.Equals(parsed.ToString("B"), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            section = parsed;
+            return true;
         }
 
         /// <summary>
@@ -78,34 +144,25 @@
         private static object GetMetric(string machine, MetricTypes type, Guid section, string metric,
             string alternateRoot)
         {
-            string version = "9.0";
-            string root = "AD7Metrics";
             // The type is translated before any registry access, so an unsupported type throws
             // even if the registry is empty.
             string typeString = GetMetricTypeString(type);
-            // The current user hive is searched before the local machine hive, so a per-user value
-            // overrides a machine-wide one. Reordering this array changes which value wins.
-            RegistryKey[] scopes = new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine };
-            foreach (RegistryKey scope in scopes)
+            foreach (RegistryKey scope in GetMetricScopes())
             {
                 // Each level may be missing. A null subkey ends the search in this hive and moves
                 // on to the next one without throwing.
-                RegistryKey key = scope.OpenSubKey(@"Software\Microsoft\VisualStudio\" + version);
+                RegistryKey key = OpenMetricTypeKey(scope, typeString);
                 if (key != null)
                 {
-                    key = key.OpenSubKey(root);
+                    key = key.OpenSubKey(section.ToString("B"));
                     if (key != null)
                     {
-                        key = key.OpenSubKey(typeString + @"\" + section.ToString("B"));
-                        if (key != null)
+                        object result = key.GetValue(metric);
+                        // A value that exists but is null in one hive does not stop the
+                        // search; the next hive is still tried.
+                        if (result != null)
                         {
-                            object result = key.GetValue(metric);
-                            // A value that exists but is null in one hive does not stop the
-                            // search; the next hive is still tried.
-                            if (result != null)
-                            {
-                                return result;
-                            }
+                            return result;
                         }
                     }
                 }
@@ -202,7 +259,33 @@
         public static Guid[] GetMetricGuids(string machine, MetricTypes type, Guid section, string metric,
             string alternateRoot)
         {
-            throw new NotImplementedException();
+            // A multi-string value holds one guid per entry; a plain string value holds a single
+            // guid. A missing metric or any other value type throws ArgumentException, and text
+            // that is not a valid guid throws FormatException, as GetMetricGuid does. Empty
+            // entries carry no guid and are skipped, so an empty value yields an empty array.
+            object value = GetMetric(machine, type, section, metric, alternateRoot);
+
+            string[] entries = value as string[];
+            if (entries == null && value is string)
+            {
+                entries = new string[] { (string)value };
+            }
+
+            if (entries == null)
+            {
+                throw new ArgumentException();
+            }
+
+            List<Guid> guids = new List<Guid>(entries.Length);
+            foreach (string entry in entries)
+            {
+                if (entry.Length != 0)
+                {
+                    guids.Add(new Guid(entry));
+                }
+            }
+
+            return guids.ToArray();
         }
 
         /// <summary>
@@ -279,7 +362,32 @@
         /// <seealso cref="IDebugMetrics2.EnumMetricSections"/>
         public static Guid[] EnumMetricSections(string machine, MetricTypes type, string alternateRoot)
         {
-            throw new NotImplementedException();
+            // The type is translated first, so an unsupported type throws even if the registry is
+            // empty. Sections from the current user hive come first; a section present in both
+            // hives appears once, at its first position. No registrations give an empty array.
+            string typeString = GetMetricTypeString(type);
+            List<Guid> sections = new List<Guid>();
+            foreach (RegistryKey scope in GetMetricScopes())
+            {
+                RegistryKey key = OpenMetricTypeKey(scope, typeString);
+                if (key == null)
+                {
+                    continue;
+                }
+
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    // Subkeys whose names are not braced guids cannot be read back through
+                    // GetMetric and are left out.
+                    Guid section;
+                    if (TryParseSectionName(name, out section) && !sections.Contains(section))
+                    {
+                        sections.Add(section);
+                    }
+                }
+            }
+
+            return sections.ToArray();
         }
 
         /// <summary>
